The Restore tab is all or nothing for collections. Once a backup is opened, the only choice is whether to restore every collection in it, so getting one lost collection back also touches the others, and with Replace it would overwrite existing ones that nobody wanted changed. People should be able to pick which of the backup's collections to restore, see which already exist here, and choose or clear them all at once. Everything should be chosen by default. Unchosen collections must not be replaced or hold up the restore, and choosing none must never restore them all.

The restore side of this window treats the collections of a backup as one block. `OpenBackup` reads the manifest and writes the collection names into `_restoreSummary`, but that is plain label text and nobody can act on it. The only control over collections is the `_restoreCollections` checkbox, and `RestoreAsync` passes its state as `RestoreCollections` without saying which collections are meant. The comment above the options states the consequence outright: `SelectedCollectionIds` stays empty, meaning every collection in the backup.

That hurts most under Replace. The `replaced` list is built by looking up every manifest entry in the catalog, so every collection that still exists here is in line to be overwritten. Somebody who wants last week's copy of one collection has to accept last week's copy of all the others, or pick RestoreAsNew and live with the duplicates that probably brings. Skip does not help either, because the wanted collection is skipped whenever it still exists.

The caller's veto makes this stricter still. `_canReplaceCollectionByName` is asked about each entry in `replaced`, and one false abandons the whole restore. The main form passes such a callback when it opens this window, so the veto is live in practice. A collection the user does not care about can therefore block the one they do.

The restore options already carry the right concept, since an id list is there and merely left empty. The missing part is a way to fill it. I want a checked list on the Restore tab, filled from the manifest when a valid backup is opened, with the ticked entries driving the id list, the `replaced` list and the veto alike. Keeping these three on one source matters: if only the ids were narrowed, the caller would still be asked to release collections the restore never touches, and `ActiveCollectionDataChanged` could be set for an active collection that stayed as it was.

A modal picker shown after Start Restore would be another way, but it hides the choice until late and adds a second window to cancel. Running one restore per chosen collection would need no id list, but it would repeat the shared parts or split them off awkwardly, and the completion counts would be scattered over several runs. An inline list that feeds one run is simpler and keeps the existing flow.

The sharpest edge is the empty selection. Because an empty `SelectedCollectionIds` means all collections, a user who clears every tick while Collections stays ticked would get the exact opposite of what the screen shows. I stop that case before anything starts and put a message in the status label saying to tick a collection or clear the Collections box. The check applies only when the manifest holds collections, so a backup without any still goes through with an empty list, just as it does now.

When the Collections box itself is cleared, the selection is computed as empty whatever the ticks say. The options then look the same as today for that case: `RestoreCollections` false and no ids. It also lets the `replaced` expression drop its own test of the checkbox, because an empty selection yields an empty list. The list and its two buttons grey out in that state, so the screen agrees with what will happen, and the ticks survive if the box is ticked again.

I do not want to keep a second copy of each manifest entry in the list items. Items are added in manifest order, so the position of a tick identifies its entry, and an indexed `Where` over `manifest.Collections` recovers the chosen ones. The price is an invariant: the list must always mirror the manifest in `_inspection`. `OpenBackup` refills it for a valid backup and empties it for an invalid one, where Start Restore is disabled as well. Sorting the list by name would break the mapping, so I leave it in manifest order and say so in a comment.

Each item also shows whether a collection with the same id is already in the catalog, because that is where the conflict strategy begins to matter. It is the same `_catalog.Find` lookup the replace list relies on, so the mark and the veto agree. The mark can go stale, though: a restore probably adds collections to the catalog it is handed. I therefore refill the list once the run ends, keeping the ticks. I do it after the awaited run and not inside its action, so that a run which stops partway also refreshes the marks.

That refill has to use the current `_inspection` and not the manifest captured at the start. Nothing in `OpenBackup` refuses to work during a run, so a different backup may have been opened in the meantime, and reading ticks by the old manifest's positions could run past the end of the new list. Requiring `IsValid` together with a manifest also covers an invalid file opened midway, whose list is empty. The options are settled before the run begins, so ticks changed while it is going affect only the next one.

Take a backup holding Alpha and Beta, both still in the catalog, with Beta active and Replace chosen. Today `replaced` contains both, the caller is asked about both, and a false for Beta ends the attempt. If both are released and collections are restored, `ActiveCollectionDataChanged` becomes true. With only Alpha ticked, `selected` holds one entry, `SelectedCollectionIds` holds Alpha's id, the caller is asked about Alpha alone, and the flag stays false because Beta is not in `replaced`. With both ticked, which is the state right after opening, the replace list and the questions are the same as today.

Now take the same backup with both ticks cleared and Collections still ticked. Under the present lines that state cannot be expressed at all. Under the new ones `selected.Count` is 0 while the manifest count is 2, so the method returns with the message and no service call is made. If the user clears the Collections box instead and ticks Templates, the check does not apply and the templates are restored on their own.

The layout needs one more row. The summary used to take all the stretching space, and it now shares it 40 to 60 with the list, so a long list of errors for an invalid backup has less height than before. I accept that because the list is the part people work with, and the window can be enlarged. The parts, the conflict choice and the start button each move down one row and keep their heights.

Tests should pin down the selection rules more than the controls: everything ticked after opening, a single tick giving one id and one veto question, no ticks with Collections ticked starting nothing, and a cleared Collections box giving an empty id list. A further case should open a second, shorter backup during a run and confirm that the refill afterwards follows the second one. It also has to be checked how the restore service counts collections left out by id, since the completion text prints `CollectionsSkipped` and readers may take that number to mean conflicts only.

@@ -4,7 +4,8 @@
  * the single CancellationTokenSource. While that source is non-null, both start buttons are
  * disabled, Close becomes Cancel, and closing the window only requests cancellation. Restore
  * depends on OpenBackup having stored an inspection in _inspection; its manifest decides which
- * parts can be ticked and which existing collections a Replace would overwrite. Progress callbacks
+ * parts can be ticked and which collections are listed for restore. Only the ticked collections are
+ * restored, and only those can be overwritten by a Replace. Progress callbacks
  * update the shared status label and bar, and completed restores set the three flags the caller
  * reads.
  */
@@ -50,6 +51,13 @@
     private readonly CheckBox _restoreSecurity = new() { Text = "Users and security", AutoSize = true };
     private readonly CheckBox _restoreTemplates = new() { Text = "Templates", AutoSize = true };
     private readonly CheckBox _restoreUsers = new() { Text = "Portable user data", AutoSize = true };
+    /// <summary>
+    /// The collections of the opened backup, in manifest order. The position of an item is what
+    /// links it to its manifest entry, so the list must not be sorted.
+    /// </summary>
+    private readonly CheckedListBox _restoreItems = new() { Dock = DockStyle.Fill, CheckOnClick = true };
+    private readonly Button _selectAllButton = new() { Text = "Select All", AutoSize = true };
+    private readonly Button _selectNoneButton = new() { Text = "Select None", AutoSize = true };
     private readonly ComboBox _conflicts = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly Button _restoreButton = new() { Text = "Start Restore", AutoSize = true, Enabled = false };
 
@@ -203,12 +211,14 @@
     private TabPage BuildRestoreTab()
     {
         var page = new TabPage("Restore") { Padding = new Padding(10) };
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // The summary and the collection list share the stretching height.
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
@@ -221,19 +231,31 @@
         layout.Controls.Add(open, 2, 0);
         layout.Controls.Add(_restoreSummary, 1, 1);
 
+        layout.Controls.Add(new Label { Text = "Collections", AutoSize = true }, 0, 2);
+        layout.Controls.Add(_restoreItems, 1, 2);
+        var selection = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        selection.Controls.Add(_selectAllButton);
+        selection.Controls.Add(_selectNoneButton);
+        layout.Controls.Add(selection, 2, 2);
+        _selectAllButton.Click += (_, _) => TickAllRestoreItems(true);
+        _selectNoneButton.Click += (_, _) => TickAllRestoreItems(false);
+        // Picking collections only makes sense while the Collections part is ticked.
+        _restoreCollections.CheckedChanged += (_, _) => UpdateRestoreItemsEnabled();
+        UpdateRestoreItemsEnabled();
+
         var parts = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
         parts.Controls.AddRange(new Control[] { _restoreCollections, _restoreConfiguration, _restoreSecurity, _restoreTemplates, _restoreUsers });
-        layout.Controls.Add(new Label { Text = "Restore", AutoSize = true }, 0, 2);
-        layout.Controls.Add(parts, 1, 2);
+        layout.Controls.Add(new Label { Text = "Restore", AutoSize = true }, 0, 3);
+        layout.Controls.Add(parts, 1, 3);
 
         _conflicts.Items.Add(CalteMexRestoreConflictStrategy.Skip);
         _conflicts.Items.Add(CalteMexRestoreConflictStrategy.RestoreAsNew);
         _conflicts.Items.Add(CalteMexRestoreConflictStrategy.Replace);
         // Skip is preselected, so an unchanged restore leaves existing collections untouched.
         _conflicts.SelectedItem = CalteMexRestoreConflictStrategy.Skip;
-        layout.Controls.Add(new Label { Text = "Existing collections", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-        layout.Controls.Add(_conflicts, 1, 3);
-        layout.Controls.Add(_restoreButton, 1, 4);
+        layout.Controls.Add(new Label { Text = "Existing collections", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+        layout.Controls.Add(_conflicts, 1, 4);
+        layout.Controls.Add(_restoreButton, 1, 5);
         _restoreButton.Click += async (_, _) => await RestoreAsync();
         return page;
     }
@@ -282,6 +304,9 @@
             _restoreSummary.ForeColor = Color.DarkRed;
             _restoreSummary.Text = "Invalid backup:" + Environment.NewLine + string.Join(Environment.NewLine, _inspection.Errors);
             _restoreButton.Enabled = false;
+            // Nothing of an earlier backup stays on offer.
+            _restoreItems.Items.Clear();
+            UpdateRestoreItemsEnabled();
             return;
         }
 
@@ -297,6 +322,8 @@
         _restoreSecurity.Enabled = manifest.IncludesSecurity;
         _restoreTemplates.Enabled = manifest.IncludesTemplates;
         _restoreUsers.Enabled = manifest.IncludesPortableUsers;
+        // A newly opened backup starts with every collection ticked.
+        FillRestoreItems(manifest, keepTicks: false);
         _restoreButton.Enabled = true;
     }
 
@@ -306,21 +333,33 @@
             return;
 
         CalteMexBackupManifest manifest = _inspection.Manifest;
-        // Only Replace with Collections ticked builds this list. Manifest entries are looked up by
-        // id, and ids missing from the catalog drop out through OfType. No collection ids are
-        // passed, so the whole manifest is in play.
-        List<CollectionDefinition> replaced = strategy == CalteMexRestoreConflictStrategy.Replace && _restoreCollections.Checked
-            ? manifest.Collections.Select(entry => _catalog.Find(entry.CollectionId)).OfType<CollectionDefinition>().ToList()
+        // The ticked manifest entries, matched by position. With Collections unticked nothing is
+        // selected, whatever the list shows.
+        var selected = manifest.Collections
+            .Where((_, index) => _restoreCollections.Checked && _restoreItems.GetItemChecked(index))
+            .ToList();
+        // The restore service takes an empty id list as every collection, so an empty selection
+        // must not reach it while Collections is ticked. A backup without collections may pass.
+        if (_restoreCollections.Checked && manifest.Collections.Count > 0 && selected.Count == 0)
+        {
+            _statusLabel.Text = "Tick at least one collection, or clear Collections to restore only the other parts.";
+            return;
+        }
+
+        // Only Replace builds this list, and only from the selected entries. They are looked up by
+        // id, and ids missing from the catalog drop out through OfType.
+        List<CollectionDefinition> replaced = strategy == CalteMexRestoreConflictStrategy.Replace
+            ? selected.Select(entry => _catalog.Find(entry.CollectionId)).OfType<CollectionDefinition>().ToList()
             : [];
         // Each collection that would be replaced is released by the caller first.
         if (replaced.Any(collection => _canReplaceCollectionByName?.Invoke(collection.DisplayName) == false))
             return;
 
-        // SelectedCollectionIds stays empty, meaning every collection in the backup.
         // CreateSafetyBackup keeps its true default.
         var options = new CalteMexRestoreOptions
         {
             RestoreCollections = _restoreCollections.Checked,
+            SelectedCollectionIds = [.. selected.Select(entry => entry.CollectionId)],
             ConflictStrategy = strategy,
             RestoreSharedConfiguration = _restoreConfiguration.Enabled && _restoreConfiguration.Checked,
             RestoreSecurity = _restoreSecurity.Enabled && _restoreSecurity.Checked,
@@ -345,6 +384,50 @@
             _statusLabel.Text = $"Restore completed: {result.CollectionsRestored:N0} collection(s) restored, {result.CollectionsSkipped:N0} skipped." +
                 (result.Warnings.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, result.Warnings.Take(3)));
         });
+        // The run may have added collections, so the marks are worked out again. The current
+        // inspection is used because another backup can be opened while a restore runs.
+        if (_inspection is { IsValid: true, Manifest: { } current })
+            FillRestoreItems(current, keepTicks: true);
+    }
+
+    /// <summary>
+    /// Lists the manifest's collections in manifest order and marks those already in the catalog.
+    /// With keepTicks the list must already show this manifest; otherwise every item is ticked.
+    /// </summary>
+    private void FillRestoreItems(CalteMexBackupManifest manifest, bool keepTicks)
+    {
+        // The ticks are read before the list is cleared.
+        bool[] ticks = [.. manifest.Collections.Select((_, index) => !keepTicks || _restoreItems.GetItemChecked(index))];
+        _restoreItems.BeginUpdate();
+        try
+        {
+            _restoreItems.Items.Clear();
+            int position = 0;
+            foreach (var entry in manifest.Collections)
+            {
+                // The same lookup by id decides which collections a Replace would overwrite.
+                bool exists = _catalog.Find(entry.CollectionId) is not null;
+                _restoreItems.Items.Add($"{entry.Name}{(exists ? " (already exists)" : string.Empty)}", ticks[position++]);
+            }
+        }
+        finally
+        {
+            _restoreItems.EndUpdate();
+        }
+        UpdateRestoreItemsEnabled();
+    }
+
+    private void TickAllRestoreItems(bool ticked)
+    {
+        for (int index = 0; index < _restoreItems.Items.Count; index++)
+            _restoreItems.SetItemChecked(index, ticked);
+    }
+
+    private void UpdateRestoreItemsEnabled()
+    {
+        // A disabled list keeps its ticks, so they are back when Collections is ticked again.
+        bool enabled = _restoreCollections.Checked && _restoreItems.Items.Count > 0;
+        _restoreItems.Enabled = _selectAllButton.Enabled = _selectNoneButton.Enabled = enabled;
     }
 
     /// <summary>
